Files can only reach the app by being opened with it. A user who has measurement files or an archive in a mail client or file manager, and picks Share, does not find the app in the list, and several files cannot be sent in one go at all. Let the app accept shared files, one or many, of the custom types it already opens and of generic binary type, and import each exactly as if it had been opened. Several files should count as one batch. A share carrying no file should simply open the app. Opening files stays unchanged.

The activity declares what it accepts through its intent filters, and the three filters for the custom MIME types list only Intent.ActionView. Android's share sheet resolves on ActionSend and ActionSendMultiple instead, so the app is never a candidate there. The comment above the attributes says the same: view intents and two custom actions, nothing about sharing. Someone holding three measurement files has to open them one at a time.

Declaring the actions is not enough on its own, because a share intent is shaped differently. A view intent carries its file in Data. A share normally leaves Data empty and puts a content URI, or a list of them, in the ExtraStream extra. The first test in the dispatch asks whether intent?.Data is non-null and whether its path ends with the transfer file name, so a share fails it immediately. The import method is no better off: it builds a FileInfo from intent.DataString, which is null for a share.

So there are two halves to this: advertise the share actions, and turn the extras into something the existing import understands. For the first half I add ActionSend and ActionSendMultiple to the three filters that match on a custom MIME type alone. Those filters name no host or path, so an intent without a data URI can still match them, and the ActionView entry stays where it is.

Custom types will not cover everything, though. A mail client or file manager that does not know the extension usually reports application/octet-stream. I therefore want one more filter for the two share actions with that type. It must not carry path patterns, since a share has no data path to compare against them. The cost is that the app also appears when somebody shares an unrelated binary file. I accept that, because a stricter filter would hide the app in exactly the cases people are likely to hit.

For the second half, the obvious alternative is to change HandleImportFilesIntent and HandleZIPIntent so that both take a URI. That is arguably the purer shape, but it touches every place where those methods read the intent, for no change in how opened files behave. Wrapping each shared URI in a new Intent with ActionView and that URI gives both methods precisely the input they already expect, DataString included. I prefer that: one import path, and nothing to keep in step.

Reading the extras belongs in a small method of its own, GetSharedFiles. For ActionSendMultiple it takes the parcelable list and keeps only the entries that are URIs; for ActionSend it takes the single parcelable if it is a URI. Anything else yields an empty list. The sender controls these extras, so a missing stream is an ordinary input here and not an error worth a message.

The dispatch branch for sharing follows the pattern of the file import next to it. It collects the URIs, awaits DoFullLaunch so that a cold start probably shows the startup screen first, imports, and then turns requiresFullLaunch off. With an empty list the launch still happens and the import returns without doing anything, so a share without a file behaves like starting the app from the home screen.

Batches need some care because of ImportingMultiple. The archive import raises that flag around its own loop and lowers it after the last file, which is right when the archive is the only thing being imported. Inside a shared batch it would leave the flag down for whatever follows. Raising it once before my loop would therefore be wrong as soon as an archive sits in the middle, so I set it afresh for every file and lower it once at the end.

I considered remembering the previous value in the archive import and putting it back afterwards. That needs the flag to be readable on ITransferService, and the code here only ever assigns it, so I would have to check the interface first. Assigning per file needs no such assumption. The comment beside the archive's flag should say that a surrounding share raises it again, otherwise the lowering there looks like the end of every batch.

Take a share of a.mfile, b.mzip and c.mfile. Today the app is not offered; and if such an intent did arrive, the transfer test would see null Data and give false, and the import would have no DataString to work from. With the change the list has three entries, so the batch is on. The flag is true for a.mfile, true going into b.mzip, lowered by the archive's own import if that runs, true again for c.mfile, and false when the loop finishes.

Now take a single shared a.mfile. The list has one entry, isBatch is false, the flag is set to false, and the file goes to HandleImportFilesIntent inside a view intent, the same call an opened file gets. For a real batch I also resolve IFileService and initialise it once beforehand. The archive import resolves the same service just before its files, so a batch probably relies on it being ready; whether a repeated Initialize is cheap still has to be checked.

Transfer files need their own route. With the generic type accepted, a transfer can arrive by sharing, and treating it as an ordinary file would be a mistake. The name test moves into IsTransferFile so that the dispatch and the share loop use the same rule, including its lower-casing and its tolerance of a null URI or path. A shared transfer goes to HandleZIPIntent with true, and the batch flag stays off while it runs, since it is not one of a series of single files.

There are limits I am leaving alone. Content URIs often end in a bare identifier, so recognising a transfer or an extension by name is best effort, as it already is for opened files. Two archives in one share are unpacked one after the other, and I assume the transfer service clears its extraction folder each time; that is worth confirming. A stream that cannot be read probably fails the way it does when opened, and it would end the rest of the batch.

Tests should pin down the extraction first: one URI, several URIs in their original order, no extra at all, and a list containing something that is not a URI. With a fake transfer service, the mixed share above should show ImportingMultiple true at each single-file import and false at the end, while a one-file share never sees it true from the loop itself. On a device, the app should appear for a share of each custom type and of generic binary content, both cold and already running, and opening a file directly should behave as before.

@@ -1,8 +1,9 @@
 /*
  * Acts as the app's single entry activity: it hosts the startup fragment container and receives
- * launches from the home screen, opened files and two custom request actions from other apps.
- * OnCreate (only when there is no saved bundle) and OnNewIntent pass each intent to HandleIntent,
- * which picks a path: a transfer archive, a single file import, a device list request, a
+ * launches from the home screen, opened or shared files and two custom request actions from other
+ * apps. OnCreate (only when there is no saved bundle) and OnNewIntent pass each intent to
+ * HandleIntent, which picks a path: a transfer archive, a single file import, an import of one or
+ * several shared files, a device list request, a
  * measurement request, or a plain launch that shows AppStartupViewModel. File imports copy the
  * content into the cache and pass the bytes or the unzipped files to the transfer service,
  * sometimes after a restore prompt. The activity also counts open modals to fade a dimming overlay
@@ -52,7 +53,8 @@
 {
     // Single-task launch mode means a later launch reaches the running instance through
     // OnNewIntent instead of creating a new one. The filters accept view intents for three custom
-    // MIME types, for the two file extensions by octet-stream, force-download or any type, and two
+    // MIME types, for the two file extensions by octet-stream, force-download or any type, share
+    // intents for one or several files by the same custom types or octet-stream, and two
     // custom actions. Each path pattern variant spells out one more dot before the extension, so
     // file names containing extra dots still match.
     [Activity(
@@ -63,18 +65,23 @@
             WindowSoftInputMode = SoftInput.AdjustResize | SoftInput.StateAlwaysHidden
     )]
     [IntentFilter(
-        new[] { Intent.ActionView },
+        new[] { Intent.ActionView, Intent.ActionSend, Intent.ActionSendMultiple },
         DataMimeType = "bravodex/transfer",
         Categories = new[] { Intent.CategoryDefault }
     )]
     [IntentFilter(
-        new[] { Intent.ActionView },
+        new[] { Intent.ActionView, Intent.ActionSend, Intent.ActionSendMultiple },
         DataMimeType = "bravodex/file",
         Categories = new[] { Intent.CategoryDefault }
     )]
     [IntentFilter(
-        new[] { Intent.ActionView },
+        new[] { Intent.ActionView, Intent.ActionSend, Intent.ActionSendMultiple },
         DataMimeType = "bravodex/zip",
+        Categories = new[] { Intent.CategoryDefault }
+    )]
+    [IntentFilter(
+        new[] { Intent.ActionSend, Intent.ActionSendMultiple },
+        DataMimeType = "application/octet-stream",
         Categories = new[] { Intent.CategoryDefault }
     )]
     [IntentFilter(
@@ -518,10 +525,7 @@
                 // Dispatch is skipped entirely for intents replayed from recents, which then fall
                 // through to a plain launch. Within it the branches are tried in order and only
                 // the first match runs.
-                if (
-                    intent?.Data != null &&
-                    intent?.Data.Path?.ToLower()?.EndsWith("transfer.bravodexfile") == true
-                )
+                if (IsTransferFile(intent?.Data))
                 {
                     Logger.Singleton.Info(nameof(AppStartupContainerActivity), $"Handling zip intent: {intent.DataString}");
                     Logger.Singleton.Flush();
@@ -547,6 +551,15 @@
                     await HandleImportFilesIntent(intent);
                     requiresFullLaunch = false;
                 }
+                else if (intent?.Action == Intent.ActionSend || intent?.Action == Intent.ActionSendMultiple)
+                {
+                    // Shared files arrive in an extra instead of Data. A share without any file
+                    // still shows the startup screen on a cold start and then imports nothing.
+                    var sharedFiles = GetSharedFiles(intent);
+                    await DoFullLaunch(requiresFullLaunch);
+                    await HandleSharedFiles(sharedFiles);
+                    requiresFullLaunch = false;
+                }
                 else if (intent?.Action?.Equals("com.bravodex.solsavel.DevList", StringComparison.InvariantCultureIgnoreCase) == true)
                 {
                     // The device list and measurement branches never navigate; they return a
@@ -587,6 +600,74 @@
                     await navigationService.Navigate<AppStartupViewModel>();
                 }
             }
+        }
+
+        // Transfers are recognised by the end of their path, ignoring case; a missing URI or path
+        // is never a transfer.
+        private static bool IsTransferFile(Android.Net.Uri data)
+        {
+            return data?.Path?.ToLower()?.EndsWith("transfer.bravodexfile") == true;
+        }
+
+        // Collects the file URIs of a share intent in the order they were sent. The list is empty
+        // when the sending app attached no file.
+        private System.Collections.Generic.List<Android.Net.Uri> GetSharedFiles(Intent intent)
+        {
+            var sharedFiles = new System.Collections.Generic.List<Android.Net.Uri>();
+            if (intent.Action == Intent.ActionSendMultiple)
+            {
+                var streams = intent.GetParcelableArrayListExtra(Intent.ExtraStream);
+                if (streams != null)
+                {
+                    sharedFiles.AddRange(streams.OfType<Android.Net.Uri>());
+                }
+            }
+            else if (intent.GetParcelableExtra(Intent.ExtraStream) is Android.Net.Uri stream)
+            {
+                sharedFiles.Add(stream);
+            }
+            return sharedFiles;
+        }
+
+        // Imports shared files one after another. Each one is wrapped in a view intent, so it takes
+        // the same path as a file that was opened directly.
+        private async Task HandleSharedFiles(System.Collections.Generic.List<Android.Net.Uri> sharedFiles)
+        {
+            Logger.Singleton.Info(nameof(AppStartupContainerActivity), $"Handling shared files: {sharedFiles.Count}");
+            Logger.Singleton.Flush();
+
+            var transferService = Mvx.IoCProvider.Resolve<ITransferService>();
+            if (transferService == null || sharedFiles.Count == 0)
+            {
+                return;
+            }
+
+            bool isBatch = sharedFiles.Count > 1;
+            if (isBatch)
+            {
+                var fileService = Mvx.IoCProvider.Resolve<IFileService>();
+                await fileService.Initialize();
+            }
+
+            foreach (var file in sharedFiles)
+            {
+                // Set again for every file, because importing an archive lowers the flag when it
+                // is done.
+                bool isTransfer = IsTransferFile(file);
+                transferService.ImportingMultiple = isBatch && !isTransfer;
+
+                using var fileIntent = new Intent(Intent.ActionView, file);
+                if (isTransfer)
+                {
+                    await HandleZIPIntent(fileIntent, true);
+                }
+                else
+                {
+                    await HandleImportFilesIntent(fileIntent);
+                }
+            }
+
+            transferService.ImportingMultiple = false;
         }
 
         private async Task HandleImportFilesIntent(Intent intent)
@@ -743,7 +824,9 @@
                         }
 
                         // The flag is raised around the loop so the transfer service can tell each
-                        // import is part of a batch; it is lowered after the last file.
+                        // import is part of a batch; it is lowered after the last file. When the
+                        // archive is one of several shared files, HandleSharedFiles raises the
+                        // flag again for the next one.
                         transferService.ImportingMultiple = true;
 
                         var fileService = Mvx.IoCProvider.Resolve<IFileService>();
